Rotating, flipping or scaling a bounded shape that may be moved but not resized fails halfway. The new position is already written when the size is refused, so the shape ends up in a place nobody asked for. The calls that should close the operation are skipped too. A refused transform should leave position and size exactly as they were, and any transform that is interrupted, moving included, should still close what it opened. Transforms that are allowed must give the same bounds and the same notifications as today.

The starting point is a split in access rules. The comment in SetY says it outright: X and Y are checked against the style flag, while width and height are checked against the layout flag. That is sensible for single fields, because moving and resizing are different permissions. It becomes a trap as soon as one operation writes all four fields in sequence, because the permission for the second half is only tested after the first half is already stored.

Rotate and Flip do exactly that. Each computes a rectangle, calls base.HasHistory, then runs SetZOrder, SetY, SetWidth and SetHeight, then base.HasFuture, and finally reports through OnRotated or OnFlipped. The comment in Rotate even states that the only access checks are the ones the setters run. So a mark with style access but without layout access gets through two setters and stops at the third.

I take it that Validate signals a refusal by throwing. Every call here is a bare statement whose result nobody reads, so an exception is the only way a refusal could have any effect. That is an inference about the base class and should be confirmed, but the existing design makes little sense otherwise. Given that, everything after the failing setter is skipped, including base.HasFuture.

Take a shape at X 10, Y 20, width 100, height 50, movable but not resizable, and suppose the quarter turn about its centre comes out as left 35, top -5, width 50, height 100. Today SetZOrder stores 35, SetY stores -5, and SetWidth is refused. The shape is left at 35, -5 with its old 100 by 50 size, which is neither the original nor the rotated shape, and HasFuture never runs. With both flags checked first, the refusal comes before any write and the bounds stay 10, 20, 100, 50.

Scale has the same fault with a different pair around it. It keeps the flag from base.TryUndo and calls TryRedo at the end if that flag is true. If doubling the same shape gives 20, 40, 200, 100, the present lines store 20 and 40, fail on the width, and never reach TryRedo. Whatever TryUndo switched stays switched on that mark after the caller has handled the exception, and that is arguably worse than the wrong position.

The simplest cure is to ask for both permissions before writing anything. MoveTo already sets the precedent, since it validates style access before it calls base.HasHistory. Rotate and Flip differ only in how they compute the rectangle and in which event they report at the end, so the check, the bracket and the four writes belong in one private method, ReplaceBounds, that both call. The write order stays X, Y, width, height, so an allowed transform raises its changes in the same sequence as now.

I considered catching the failure and writing the old values back. I don't like it: the restore would go through the same setters, raise a second round of change notifications, and need the very access that may have been refused. Writing the XML fields directly would avoid that but leave listeners believing the position had changed. Checking first means there is nothing to undo in the refused case.

Another option is to skip the size when it is locked and only move the shape. That would turn a refusal into a silently wrong rotation. A caller that gets an exception today should keep getting one, only with the shape intact. The outcome for a refused call is therefore still a failure; the difference a caller can see is that no position change is stored or announced beforehand.

The check does not refuse anything that succeeds now. From the comment on the flags, the size setters ask for layout access whenever they are called, and Rotate, Flip and Scale always call them. I believe the setters validate before they compare values, so even a transform that keeps the size already needs the permission. That is worth confirming, because it is what makes the earlier check equivalent for successful calls.

For Scale, the position of the check matters. TryUndo returns a flag and TryRedo is its counterpart, so TryUndo probably alters some state of the mark, and that state may influence what Validate allows. If I checked before TryUndo, I might refuse a scale that works today. So the two Validate calls sit after TryUndo, under the same conditions as the setters that follow. This is also why Scale does not use ReplaceBounds, which would add a HasHistory and HasFuture pair that Scale deliberately lacks.

Checking first covers refusals, but not every interruption. Each setter that finds a different value raises a change, and a listener may throw from its handler in the middle of the sequence. In that case some fields are already written and I don't try to take them back, since those changes have been announced. What I can guarantee is that the pair is closed, so HasFuture and the conditional TryRedo go into finally blocks. Whether closing after a failure records a partial step is still to be checked in the base class, but leaving it open is clearly worse.

MoveTo cannot be half refused in the same way, because both of its writes need the same flag. It does read the current X and Y after base.HasHistory, though, and those reads have their own check. Validating read access before the bracket means a refused move opens nothing, and since both reads always happen, no move that works today is turned away. With X 10 and Y 20, MoveTo(5, -3) still ends at 15 and 17 and reports the offset 5, -3.

Callers need no change. The rectangle annotation forwards its move and rotate calls directly, and the delegating annotation does the same with flip, so they pick up the new behaviour as it is. One small difference remains: if several kinds of access are denied at once, the first one to be refused may not be the one that is refused first today, because layout is now tested earlier. I don't expect anything to depend on that.

Tests should use a mark that allows style but refuses layout, call Rotate, Flip and Scale in turn, and assert that all four bounds are unchanged, that no attribute change was raised, and that OnRotated, OnFlipped and OnScaled did not run. A second group should attach a handler that throws on the first change and verify that the next transform on the same mark works normally. A third should run the allowed cases and compare bounds and the order of notifications, including a scale of a shape with a border, whose width must still be rescaled.

@@ -72,7 +72,8 @@
 		{
 			// Y is checked against the style flag like X, while width and height are checked
 			// against the layout flag, so Validate sees a different flag for moving than for
-			// resizing.
+			// resizing. An operation that writes all four fields has to check both flags before
+			// its first write, or a mark that may move but not resize ends up half changed.
 			this.Validate(global::Annotations.Attributes.AccessFlags.StyleAccess());
 			if (this.ellipse.Bounds.Y != y)
 			{
@@ -507,12 +508,21 @@
 		{
 			// The two coordinate setters run between base.HasHistory and base.HasFuture, and
 			// OnPositionChanged is raised once after both. Example: with X 10 and Y 20, MoveTo(5,
-			// -3) calls SetZOrder(15) and SetY(17), then reports the offset (5, -3).
+			// -3) calls SetZOrder(15) and SetY(17), then reports the offset (5, -3). The current
+			// position is read inside the bracket, so read access is checked up front as well and
+			// a refused move opens nothing.
 			this.Validate(global::Annotations.Attributes.AccessFlags.StyleAccess());
+			this.Validate(global::Annotations.Attributes.AccessFlags.ReadAccess());
 			base.HasHistory();
-			this.SetZOrder(this.GetZOrder() + offsetX);
-			this.SetY(this.GetUserData() + offsetY);
-			base.HasFuture();
+			try
+			{
+				this.SetZOrder(this.GetZOrder() + offsetX);
+				this.SetY(this.GetUserData() + offsetY);
+			}
+			finally
+			{
+				base.HasFuture();
+			}
 			this.OnPositionChanged(offsetX, offsetY);
 		}
 
@@ -520,15 +530,11 @@
 		{
 			// The current bounds are converted, transformed by Mark.RotateRectangle about the
 			// given point, and written back field by field through the setters in X, Y, width,
-			// height order. The only access checks are those the setters run.
+			// height order. ReplaceBounds checks the access for all four fields before it writes
+			// the first one, so a refused rotation leaves the bounds as they were.
 			ImGearRectangle rect = global::Palettes.ArtPageConverter.ToRectangle(this.ellipse.Bounds);
 			rect = global::HistoryActions.Mark.RotateRectangle(point, rect, rotation);
-			base.HasHistory();
-			this.SetZOrder(rect.Left);
-			this.SetY(rect.Top);
-			this.SetWidth(rect.Width);
-			this.SetHeight(rect.Height);
-			base.HasFuture();
+			this.ReplaceBounds(rect);
 			this.OnRotated(point, rotation);
 		}
 
@@ -538,12 +544,7 @@
 			// Same sequence as Rotate but with Mark.FlipRectangle, so each changed field raises
 			// its own attribute event inside the HasHistory and HasFuture bracket.
 			rect = global::HistoryActions.Mark.FlipRectangle(point, rect, flipMode);
-			base.HasHistory();
-			this.SetZOrder(rect.Left);
-			this.SetY(rect.Top);
-			this.SetWidth(rect.Width);
-			this.SetHeight(rect.Height);
-			base.HasFuture();
+			this.ReplaceBounds(rect);
 			this.OnFlipped(point, flipMode);
 		}
 
@@ -551,24 +552,34 @@
 		{
 			// Scale brackets its setter calls differently from the other transforms. The flag
 			// returned by base.TryUndo decides whether TryRedo runs once the bounds and border are
-			// updated, and no HasHistory or HasFuture call is made.
+			// updated, or once the update has failed, and no HasHistory or HasFuture call is made.
 			bool invalid = base.TryUndo();
-			ImGearRectangle scaled = global::Palettes.ArtPageConverter.ToRectangle(this.ellipse.Bounds);
-			scaled = global::HistoryActions.Mark.ScaleRectangle(scaled, dblX, dblY);
-			this.SetZOrder(scaled.Left);
-			this.SetY(scaled.Top);
-			this.SetWidth(scaled.Width);
-			this.SetHeight(scaled.Height);
-			if (this.ellipse.Border != null)
-			{
-				// The border width is rescaled from its stored value with Mark.ScaleLength and
-				// written through a new GetBorder wrapper, so any change event that wrapper raises
-				// is forwarded by the handlers GetBorder subscribed.
-				this.GetBorder().Width = global::HistoryActions.Mark.ScaleLength((float)this.ellipse.Border.Width, dblX, dblY);
-			}
-			if (invalid)
-			{
-				this.TryRedo();
+			try
+			{
+				ImGearRectangle scaled = global::Palettes.ArtPageConverter.ToRectangle(this.ellipse.Bounds);
+				scaled = global::HistoryActions.Mark.ScaleRectangle(scaled, dblX, dblY);
+				// Both flags are checked before the first write, and after TryUndo so that they
+				// are judged under the same conditions as the setters below.
+				this.Validate(global::Annotations.Attributes.AccessFlags.StyleAccess());
+				this.Validate(global::Annotations.Attributes.AccessFlags.LayoutAccess());
+				this.SetZOrder(scaled.Left);
+				this.SetY(scaled.Top);
+				this.SetWidth(scaled.Width);
+				this.SetHeight(scaled.Height);
+				if (this.ellipse.Border != null)
+				{
+					// The border width is rescaled from its stored value with Mark.ScaleLength and
+					// written through a new GetBorder wrapper, so any change event that wrapper
+					// raises is forwarded by the handlers GetBorder subscribed.
+					this.GetBorder().Width = global::HistoryActions.Mark.ScaleLength((float)this.ellipse.Border.Width, dblX, dblY);
+				}
+			}
+			finally
+			{
+				if (invalid)
+				{
+					this.TryRedo();
+				}
 			}
 			base.OnScaled(dblX, dblY);
 		}
@@ -598,6 +609,31 @@
 		}
 
 		/// <summary>
+		/// Writes all four bounds fields for Rotate and Flip. Position needs style access and size
+		/// needs layout access, so both are checked before the bracket opens and a mark that may
+		/// be moved but not resized is refused as a whole.
+		/// </summary>
+		private void ReplaceBounds(ImGearRectangle rect)
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.StyleAccess());
+			this.Validate(global::Annotations.Attributes.AccessFlags.LayoutAccess());
+			base.HasHistory();
+			try
+			{
+				this.SetZOrder(rect.Left);
+				this.SetY(rect.Top);
+				this.SetWidth(rect.Width);
+				this.SetHeight(rect.Height);
+			}
+			finally
+			{
+				// Each setter raises a change, and a handler that throws must not leave the
+				// bracket open. Fields written before that point keep their new values.
+				base.HasFuture();
+			}
+		}
+
+		/// <summary>
 		/// The initializer runs before any constructor body, so the header and bounds constructors
 		/// write into a fresh ellipse, while the XML constructor replaces it.
 		/// </summary>
